The handshake parameters start out with a default set of server certificates, and code can replace that set while the handshake is being prepared. Once it has been replaced, the original set is gone from the object. Nothing tells whether the certificates in force are the ones supplied at construction or later replacements. Code that wants to drop a replacement has to keep its own copy of the defaults. The parameters should remember their default server certificates, say whether these have been replaced, and allow a return to them. Existing ways of creating the parameters and replacing certificates must keep working as they do.

The constructor takes a parameter called defaultServerCertificates, yet it treats that value as a default only for a moment. It assigns it to ServerCertificates and keeps no other reference. SetServerCertificates then assigns newCertificates to the same property, and its own comment says it replaces the whole collection. After that call the object holds no trace of what it was built with, so the word default in the constructor promises more than the object delivers.

Two questions therefore have no answer today. One is what the defaults were, and the other is whether the present value is still the default or came from a later call. Whoever replaces the certificates has to carry both pieces of information separately, although this object receives the defaults and also sees every replacement, because the setter of ServerCertificates is private. That makes this the natural place to keep them.

I want to store the constructor value in a readonly field and expose it through DefaultServerCertificates. Beside it goes a boolean, read through AreServerCertificatesOverridden, which SetServerCertificates turns on. A new ResetServerCertificates puts the stored defaults back and turns the boolean off. The field is assigned from the constructor argument itself, so the shorter constructor, which passes ekhih<fewdl>.zutdb, gets the same behaviour without any work of its own.

The obvious alternative is to skip the boolean and compare ServerCertificates with the stored defaults. I prefer not to, because that rests on how ekhih<fewdl> compares, and that would still have to be checked. It also gives an unhelpful answer when someone deliberately sets a collection equal to the defaults. An explicit choice is still a choice, and the flag records that a call was made, not that the content differs. Another option is to let SetServerCertificates accept null as a request to reset, but today null is simply stored, and giving it a new meaning would alter what an existing call does.

Take an object built with a collection D, on which SetServerCertificates is then called with A. At present ServerCertificates goes from D to A, and D can only be recovered by whoever kept it. With the new members ServerCertificates is still A at that point, AreServerCertificatesOverridden is true and DefaultServerCertificates is D. After ResetServerCertificates, ServerCertificates is D again and the flag is false. If A is followed by B before the reset, the result is also D and not A, since this is a return to the defaults and not an undo of the last step.

Some edges deserve a word. Resetting an object that was never overridden assigns the value it already has and leaves the flag false, so it is harmless to call at any time. Passing null to SetServerCertificates still stores null, and now also counts as an override. The defaults are kept as the same value that was passed in and are not copied, so if the collection can be modified in place, such a modification shows through the reset too. ServerCertificates already hands out the value it was given, so this adds no new kind of sharing. The reset covers server certificates only; client certificates and the hash algorithm have no constructor default to return to.

The comment at the top of the constructor body has to change along with the code. It says that server certificates can change after construction through SetServerCertificates, and that would become incomplete once a second method can change them. I also want the remark in SetServerCertificates to say that the defaults are kept, because that is what a reader of the method will wonder about next.

A test should pin down the fresh state, with ServerCertificates and DefaultServerCertificates giving the constructor value and the flag false. It should then check the state after one override and after two, the return to the defaults after each, and a further override following a reset. A case that sets the default collection explicitly and expects the flag to be true is worth having, because it guards the decision not to compare.

@@ -9,7 +9,9 @@
     private aqyoe<string> _applicationProtocols;
     private string _serverName;
     private bool _isCertificateRequired;
+    private readonly ekhih<fewdl> _defaultServerCertificates;
     private ekhih<fewdl> _serverCertificates;
+    private bool _areServerCertificatesOverridden;
     private ekhih<fewdl> _clientCertificates;
     private string _hashAlgorithm;
 
@@ -34,13 +36,14 @@
     public SslHandshakeParameters(string serverName, aqyoe<string> applicationProtocols, ekhih<fewdl> defaultServerCertificates, bool isCertificateRequired)
     {
         // Values are set through the private setters, so after construction only the server
-        // certificates (through SetServerCertificates) and the client certificates and hash
-        // algorithm can change.
+        // certificates (through SetServerCertificates and ResetServerCertificates) and the
+        // client certificates and hash algorithm can change.
         ServerName = serverName;
         _applicationProtocols = applicationProtocols;
         IsCertificateRequired = isCertificateRequired;
         // The shorter constructor passes ekhih<fewdl>.zutdb here as the default server
-        // certificates.
+        // certificates. They are kept so that ResetServerCertificates can return to them.
+        _defaultServerCertificates = defaultServerCertificates;
         ServerCertificates = defaultServerCertificates;
     }
 
@@ -50,8 +53,19 @@
     /// <param name="newCertificates">New collection of ServerCertificates</param>
     public void SetServerCertificates(ekhih<fewdl> newCertificates)
     {
-        // Replaces the whole collection rather than adding to it.
+        // Replaces the whole collection rather than adding to it. The defaults are kept.
         ServerCertificates = newCertificates;
+        _areServerCertificatesOverridden = true;
+    }
+
+    /// <summary>
+    /// Drops any override and returns to the default server certificates.
+    /// </summary>
+    public void ResetServerCertificates()
+    {
+        // Always goes back to the constructor value, however many overrides came before.
+        ServerCertificates = _defaultServerCertificates;
+        _areServerCertificatesOverridden = false;
     }
 
     /// <summary>
@@ -87,6 +101,20 @@
     }
 
     /// <summary>
+    /// Default server certificates, as supplied at construction.
+    /// </summary>
+    public ekhih<fewdl> DefaultServerCertificates => _defaultServerCertificates;
+
+    /// <summary>
+    /// Have the default server certificates been overridden?
+    /// </summary>
+    /// <remarks>
+    /// True after any call to SetServerCertificates, even one that passes the defaults,
+    /// until ResetServerCertificates is called.
+    /// </remarks>
+    public bool AreServerCertificatesOverridden => _areServerCertificatesOverridden;
+
+    /// <summary>
     /// Client certificates.
     /// </summary>
     public ekhih<fewdl> ClientCertificates
